Chat events for a newly added room and a newly added room member are mapped to SignalR handlers that the container was never told about, so those notifications cannot be delivered. Both handlers should be resolvable like the other chat handlers, so clients learn of new rooms and members.

The set of chat handlers is kept by hand in two places: the constructor registers each class in the Windsor container as a scoped component, and the handler list tells the bus which classes take part in dispatch. The two have drifted apart. The list ends with NotifyViaSignalROnRoomAdded and NotifyViaSignalROnRoomMemberAdded, while the constructor's registrations stop at NotifyViaSignalROnUserRemoved. The bus can therefore match an event to either class, but the container has no component for it.

Take NotifyViaSignalROnUserRemoved: it is registered and listed, so inside an open scope the container builds it. Take NotifyViaSignalROnRoomAdded: it is listed only, so today asking Windsor for that type raises ComponentNotFoundException and no notification goes out. Once it is registered, the same request inside a scope yields an instance that is released with the scope. NotifyViaSignalROnRoomMemberAdded behaves the same way in both cases.

I register the two missing classes with LifestyleScoped, exactly as their neighbours are. Dropping the two list entries would also end the mismatch, but it would silence the notifications for good. Deriving the registrations from the list is tempting, but it would mean digging the handler type out of each ChatEventHandlerRegistration by reflection, which is a lot of machinery for two omissions. A short reminder at the end of the list, where the next entry will be appended, covers the way this mistake happens.

The constructor signature does not change, so the two installers that bind ChatEventsBootstrapper as an implementation are unaffected. One thing still has to be checked: if either class is already registered in the same container elsewhere, Windsor will reject the second registration under the same default name. The new handlers' own dependencies must probably be resolvable too, as they are for the existing ones. A test should build the bootstrapper on a container with those dependencies, open a scope and resolve every listed handler type, which pins the two places together.

@@ -49,6 +49,10 @@
                 .LifestyleScoped());
             _container.Register(Component.For(typeof(NotifyViaSignalROnUserRemoved))
                 .LifestyleScoped());
+            _container.Register(Component.For(typeof(NotifyViaSignalROnRoomAdded))
+                .LifestyleScoped());
+            _container.Register(Component.For(typeof(NotifyViaSignalROnRoomMemberAdded))
+                .LifestyleScoped());
         }
 
         /// <summary>
@@ -68,6 +72,8 @@
             new ChatEventHandlerRegistration<NotifyViaSignalROnUserRemoved>(),
             new ChatEventHandlerRegistration<NotifyViaSignalROnRoomAdded>(),
             new ChatEventHandlerRegistration<NotifyViaSignalROnRoomMemberAdded>(),
+            // Each handler listed here also needs a scoped registration in the constructor.
+            // Without one, its events are matched but the container cannot resolve the handler.
         };
 
         /// <summary>
